Each test in the app state tests points STUB_APPDATA at a new folder under the temporary path and never cleans up. Every run leaves settings files and the rotator's sample images behind. The variable also stays aimed at the last test's folder after the class finishes, so whatever runs next in the "env" collection inherits it. The tests should remove their own folder and put STUB_APPDATA back as it was. There should also be a case showing that a fresh folder really starts from the documented defaults, so leaked state would be caught.

Right now the constructor builds a path from the temporary directory, "obdera-tests" and a GUID without dashes, and sets STUB_APPDATA to it. It stores neither that path nor the value the variable held before. Nothing runs after a test, so the folder is never removed and the variable is never restored. The class implements no teardown at all. The per-GUID layout keeps tests from colliding with each other, but that isolation comes from throwing away a directory per test, not from cleaning up.

The cost is concrete. BackgroundRotatorWalksTheChosenFolder writes b.png, a.jpg and notes.txt into a "backgrounds" folder under the local folder. Take STUB_APPDATA unset before the run and a test GUID of, say, 3f2a… In that case /tmp/obdera-tests/3f2a…/… keeps those three files plus whatever Settings and the params classes stored, and that repeats for every test in the class on every run. After the last test STUB_APPDATA still holds the last GUID path instead of being absent. The header comment says the "env" collection exists because AppTests also changes process-wide environment variables. A value left set here is exactly the kind of leak that collection is meant to contain.

xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. That is the natural counterpart to the per-test constructor already used here, so I make the class implement IDisposable. I considered an xUnit class fixture. But the setup is deliberately per test, one folder per instance, and a fixture lives for the whole class. That would undo the fresh-folder property the constructor comment relies on. IDisposable keeps the lifetimes matched.

The constructor now reads the current STUB_APPDATA first and keeps it in a readonly field. It then keeps the new folder path in a second readonly field, appDataFolder. I avoid calling the field just folder. BackgroundRotatorWalksTheChosenFolder already has a local named folder, and while C# lets a local shadow a field, two things named the same in one class invite mistakes. Dispose sets STUB_APPDATA back to the saved value. When there was none, the saved value is null, and setting null removes the variable, which is the correct restoration.

Next, Dispose deletes the folder recursively if it exists. Some tests, such as PremiumStaysUnpaid, may never cause anything to be written, so the existence check avoids a pointless exception. Deletion can still fail. The rotator may still hold a file, and on Windows an open handle blocks the delete. I catch IOException and UnauthorizedAccessException and let the folder stay. A cleanup failure should not turn a passing test red, and a leftover under the temporary path is no worse than today, where every folder stays. I restore the variable before deleting, so a failed delete can never skip the restoration.

The header comment and the class summary both describe the folder as the test's own. They get a clause saying it is removed after the test and that STUB_APPDATA is put back. Otherwise the comments would describe a setup that is only half true.

I also add a test that builds a Settings and an EclipseParams in the untouched folder and checks them against defaults. The values it asserts are the ones the existing tests already treat as defaults. For Settings: an empty first item of SystemDeviceId, ChangeVisualizationsEnabled false, BackgroundType.Picture and Multiplier 1. For EclipseParams: IsCustomLogo false, EclipseEdgeType.Wave, Yellow in slot 1 and Red in slot 2. ParamsPersistAndReset and SettingsPersistRaiseEventsAndReset currently check those, apart from Yellow in slot 1, only after ResetDefaults has written them. This new case pins that an empty store yields the same values, which is probably how the classes fall back when a key is missing. It also acts as a tripwire: if state written by another test ever reached this folder, for example because the variable was not switched or restored properly, one of these asserts would fail.

One thing still has to be checked. The new test holds only if ApplicationData.Current resolves its folder from STUB_APPDATA when the objects are built, and not once for the process. The existing tests already depend on that, though. SettingsPersistRaiseEventsAndReset would otherwise find BackgroundType already stored as Folder by the rotator test, and ParamsPersistAndReset asserts that slot 1 keeps its default Yellow. So this is probably safe.

As an example, run ParamsPersistAndReset with STUB_APPDATA previously set to /data/app. Today the variable ends the test pointing at the GUID folder, and the stored EclipseParams, reset to defaults, stay on disk. With the change the variable is /data/app again and the GUID folder is gone. Run the rotator test on a platform where the rotator still holds a.jpg open. Today the folder stays. With the change Dispose tries, catches the IOException, still restores the variable, and the test passes as before.

None of the existing assertions move or weaken. The new test only adds checks, and the teardown only runs after each test's own assertions have finished. The rotator test still turns the custom background off and then waits in its loop before the method returns, so the rotator is idle by the time Dispose deletes its folder in the normal case.

@@ -1,7 +1,8 @@
 /*
  * Checks that app state written through one object is read back by a fresh object of the same
  * type, and that ResetDefaults writes the defaults back. Each test points STUB_APPDATA at a new
- * temporary folder. Settings, Favorites and BackgroundRotator are built directly rather than
+ * temporary folder, and on Dispose removes that folder and puts the previous value of
+ * STUB_APPDATA back. Settings, Favorites and BackgroundRotator are built directly rather than
  * through the running app. The "env" collection name is shared with AppTests, so xUnit never runs
  * these tests alongside the ones that also change process-wide environment variables.
  */
@@ -18,17 +19,46 @@
 {
     /// <summary>
     /// Settings, visualization parameters, favourites and the premium purchase, each kept in a
-    /// local folder of this class's own.
+    /// local folder of this class's own that is removed again after each test.
     /// </summary>
     [Collection("env")]
-    public class AppStateTests
+    public class AppStateTests : IDisposable
     {
+        private readonly string previousAppData;
+        private readonly string appDataFolder;
+
         public AppStateTests()
         {
             // xUnit builds one instance of the class per test, so a new GUID folder per
-            // constructor gives each test an empty STUB_APPDATA.
-            var folder = Path.Combine(Path.GetTempPath(), "obdera-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("STUB_APPDATA", folder);
+            // constructor gives each test an empty STUB_APPDATA. The value it had before is kept
+            // so that Dispose can put it back.
+            previousAppData = Environment.GetEnvironmentVariable("STUB_APPDATA");
+            appDataFolder = Path.Combine(Path.GetTempPath(), "obdera-tests", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("STUB_APPDATA", appDataFolder);
+        }
+
+        public void Dispose()
+        {
+            // The previous value is restored first, or the variable removed when there was none,
+            // so the next test in the "env" collection never inherits this test's folder, even
+            // when the folder below cannot be deleted.
+            Environment.SetEnvironmentVariable("STUB_APPDATA", previousAppData);
+            if (!Directory.Exists(appDataFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(appDataFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as an image the rotator was showing, keeps the
+                // folder; it lies under the temporary path, so leaving it fails no test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -186,5 +216,23 @@
             while (name != null && name != "timeout");
             Assert.Null(name);
         }
+
+        [Fact]
+        public void EmptyFolderGivesDefaults()
+        {
+            // Nothing has been written to this test's folder, so a new object must read the same
+            // values that ResetDefaults stores. State leaked from another test would show here.
+            var settings = new Settings();
+            Assert.Equal(string.Empty, settings.SystemDeviceId.Item1);
+            Assert.False(settings.ChangeVisualizationsEnabled);
+            Assert.Equal(BackgroundType.Picture, settings.BackgroundType);
+            Assert.Equal(1f, settings.Multiplier);
+
+            var eclipse = new EclipseParams();
+            Assert.False(eclipse.IsCustomLogo);
+            Assert.Equal(EclipseEdgeType.Wave, eclipse.EdgeType);
+            Assert.Equal(Colors.Yellow, eclipse.EdgeColors[1]);
+            Assert.Equal(Colors.Red, eclipse.EdgeColors[2]);
+        }
     }
 }
